When an unenrollment run does not complete, Output can still hold true, either from an earlier run of the same sequence instance or from an answer that arrived just before the run failed. A caller could then treat an account as unenrolled on the strength of a run that went wrong. Output should be true only after a completed run whose own answer was true, and false while a run is in progress.

ExecuteAsync never clears Output. The only assignment sits inside the lambda passed to EncloseAsync, and it takes effect only when UnenrollPremiereSubscription returns. If that call throws, Output keeps whatever it held before, and the comment above the assignment already admits this for a reused instance. Input and Output are both settable properties on the same object, so nothing prevents a second run with a different request. The container registers the class by type and names no lifetime, so each resolution probably gives a fresh instance. The stale value therefore matters where a caller keeps one instance and runs it again, for example to retry.

Take an instance whose first run gets true from the repository. Its second run has a new Input, and the repository call throws NetworkUnavailableException. Under the present lines Output is still true after the second run, although that answer belongs to the first request. With the new lines Output is set to false before the try block, the exception skips the later assignment, and Output ends as false. If the first run had returned false, both versions end with false, which is why the problem is easy to miss.

There is a second, narrower case. The assignment happens inside the timed delegate, so if EncloseAsync itself throws after the delegate has finished, Output is already true even though the run goes to a catch clause. Clearing Output at the start does not cover this. I therefore keep the answer in a local variable and copy it to Output only once EncloseAsync has completed. For a repository answer of true followed by a timing failure, Output is true today and will be false. In that case false does not prove that the account is still enrolled, so the documentation has to say that Output is an answer only after a passing result.

I considered resetting Output in each catch clause instead. That would repeat the same line, and a clause added later could forget it. A single reset before the try block covers every exception, including one that is rethrown. Clearing Output in the setter of Input would not help a retry that leaves Input untouched. The stopwatch key, the arguments to the repository and the extent of the timed work all stay as they are.

A caller that reads Output during a second run will now see false instead of the previous answer, and the property comment should mention that. Tests should run one instance twice, with true first and a throwing repository second, and expect false. They should also cover a stopwatch that throws after invoking the delegate, and check that a completed run still reports both true and false exactly as the repository returned them.

@@ -40,7 +40,9 @@
 
 
         /// <summary>
-        /// 	Output of the sequence.
+        /// 	Output of the sequence. After a passing run it holds the repository's answer for that run.
+        /// 	It is false while a run is in progress and after a run which fails or throws, even when an
+        /// 	earlier run of the same instance ended with true.
         /// </summary>
         public bool Output { get; set; }
 
@@ -67,20 +69,31 @@
         /// <summary>
         /// Overridden local version to handle specific conditions
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A passing result when the call completed. Only then is Output an answer from the repository;
+        /// after any other outcome its false value does not prove that the account is still enrolled.
+        /// </returns>
         public async Task<SequenceResult> ExecuteAsync()
         {
+            // The same instance can be run again, so the answer of an earlier run is cleared before
+            // anything in this run can throw.
+            Output = false;
+
             try
             {
+                var unenrolled = false;
+
                 // The key names the timing sample, and the lambda covers only the repository call.
                 await _stopwatchFactory.Build().EncloseAsync("sequence_UnenrollPremiereSubscription_MSecs", async () =>
                 {
-                    // Output starts as false and is set only when this call returns. After a
-                    // failed run it therefore stays false, or keeps the value from an earlier run
-                    // of the same instance.
-                    Output = await _accountRespository.UnenrollPremiereSubscription(Input, Context)
+                    // The answer is held locally, because the stopwatch can still throw after this
+                    // call has returned.
+                    unenrolled = await _accountRespository.UnenrollPremiereSubscription(Input, Context)
                     .ConfigureAwait(false);
                 });
+
+                // Reached only when both the call and its timing completed.
+                Output = unenrolled;
             }
             catch (NetworkUnavailableException ex)
             {
